Repeated Twitter actions use stale values. A second Login after a failed one still sends the first username and password. A second Send posts the first message again instead of the current one. Calling GetMessage several times before the short link arrives can start several shortenings, so the link may be appended more than once. Each Login, Send and shortening should use the values of the call that started it. Only one shortening should be running at a time, so the link appears in the message exactly once.

TwitterShare creates one AsyncAction per operation in its constructor: SendTweetAction, LoginAction and GetShortRefererAction. The public methods hand their arguments over through each action's state collection. Login adds m_username and m_password, Send adds m_message, and GetMessage adds m_url. Then each one calls start. The handlers read back by fixed position. RealLogin reads state[0] and state[1], SendTweet reads state[0], and GetShortReferer reads state[0]. Nothing ever empties those collections, and the same action object is reused for the whole life of the share. So every call appends behind the values of the earlier calls, while the handler keeps reading the first slots.

For Login this is a real failure. Suppose the user types a wrong password, sees OnLoginError, corrects it and presses login again. The state of LoginAction then holds the old login, the wrong password, the login again and the right password. RealLogin still takes index 0 and 1, so the wrong password goes to getPIN a second time and the user gets another error. Every later retry fails the same way, with no clue why. Send has the same shape. Send, then SetMessage with new text, then Send again posts the first text twice. That contradicts the comment promising that the message is captured at call time.

GetMessage has a related but slightly different problem. Its guard only checks that m_url is set and m_url_small is still empty. m_url_small stays empty until the bit.ly call returns. The form very likely calls GetMessage more than once while the request is in flight, and each of those calls adds another copy of the link to the state and calls start again. How AsyncAction treats a start on an action that is already running still has to be checked. Probably it spins up another run. If two runs complete, the second one takes whatever m_message holds at that moment, and that can already carry the link. Take the message "Hello" and a 20-character short link. The first run produces "Hello " plus the link, 26 characters. A second run that begins after that sees a 26-character message, 26 + 20 + 1 is still under 140, so it appends a space and the link again, giving 47 characters with the link twice.

The cleanest fix for the stale arguments is to stop sharing one state collection across calls. Each of Login, Send and GetMessage will build a fresh AsyncAction from the same handler right before filling its state and starting it. That uses exactly the constructor call the file already makes, so I depend on nothing new from AsyncAction. Each run then owns a collection that holds only its own values, and the fixed indices in RealLogin and SendTweet become correct without touching those handlers.

I considered clearing the existing collection before adding. That relies on a Clear method I do not otherwise use here. It also has a worse race: a second Send could clear the list while the first SendTweet has not read index 0 yet. Reading the last entries instead of the first would need a count and would still grow the list forever. A fresh action per call avoids all three problems. The fields stay as they are, so they still name the most recently started action. Only the three creations in the constructor go away, because nothing reads those instances any more.

Fresh actions alone do not stop duplicated shortening. They actually make concurrent runs more certain. So the shortening also needs a "running" marker. I add a private bool that is set when GetMessage starts a shortening and cleared when the run ends. GetMessage starts one only if there is a link, no short link yet, and no shortening running. Because GetMessage is called from the form thread and the run ends on a worker thread, the flag and the composition of the message are guarded by one private lock object. Taking the lock in GetMessage also covers the read of m_message, so the caller never sees a half-updated message.

The flag must be cleared on every exit from GetShortReferer. That includes an empty url, an empty answer from bit.ly, and an exception thrown by the network call. Today an exception simply leaves m_url_small empty, and the next GetMessage tries again. The field comment states that retry behaviour, and I want to keep it. So the body goes into a try with the flag reset in finally. Without that, one network error would leave the flag stuck, and the link would never be added for the life of the share.

I deliberately keep the bit.ly request itself outside the lock. It is a network round trip, and holding the lock across it would make GetMessage on the form thread block until bit.ly answers. That would freeze the window. Only the short part is locked: assigning m_url_small, building the new text from m_message, and SetMessage. The flag reset also takes the lock. RaiseShortReference fires after the lock is released, and only when a link was actually added. A handler that immediately calls GetMessage, as the form probably does, therefore neither deadlocks nor gets blocked.

The old handler also wrote state[0] back into m_url. After this change the url stays in a local variable and m_url is left alone. The value was always the same string, since GetMessage only ever adds m_url, so nothing observable depends on that assignment. Keeping the field untouched from the worker thread is one less shared write.

The trimming arithmetic stays exactly as it is, comments included. If message, space and link reach 140 characters, the message is cut to 140 minus the link length minus 4 and gets "... " and the link. Otherwise a space and the link are appended. The only difference is that the builder now reads the local short link, which equals m_url_small at that point. With the single-run guard, the "Hello" example gives "Hello " plus the link, 26 characters, no matter how many times GetMessage is called meanwhile. Later calls see a non-empty m_url_small and do not start anything.

Edge cases. If the entry has no link, GetMessage never sets the flag, and the behaviour is unchanged. If bit.ly returns nothing, the flag is cleared and m_url_small stays empty, so the next GetMessage retries, as documented. The m_url_small comment has to change, because it currently says each call starts another shortening while the value is empty. That is no longer true while one is running. If start itself were to throw, the flag would stay set. I accept that, because the file handles no exceptions from start anywhere else, and an action that cannot start would fail on every retry anyway.

Login and Send get nothing beyond the fresh action, plus an updated comment explaining why each call builds its own. Their events keep firing exactly as before. OnLogin, OnLoginError, MessageSent and OnSendError have the same triggers, and the settings pair is stored and read the same way. The Login comment about state[0] and state[1] stays correct and gains a sentence about earlier calls.

The existing callers are unaffected. The form only constructs the share, and the tests subscribe to events, call GetMessage, Login, Send and isAuthorization, and compare the posted text with GetMessage. All of that keeps its meaning for a single call, and now also for repeated calls.

Tests should pin down three things. First, a Login with a wrong password followed by SetPassword with the right one and a second Login on the same instance must raise loginError and then login, and isAuthorization must become true. Second, Send, then SetMessage("second"), then Send again must post both texts, each exactly once. Third, calling GetMessage several times before shortReference fires must give a final message that contains the short link exactly once, with shortReference raised exactly once. For a long title, such as the 200 'x' entry, the final message must still be at most 140 characters.

@@ -32,11 +32,25 @@
         private string m_message = "";
         private string m_url = "";
         /// <summary>
-        /// Stays empty until a shortening succeeds; while it is empty, each GetMessage call with a
-        /// link starts another shortening.
+        /// Stays empty until a shortening succeeds; while it is empty and no shortening is
+        /// running, a GetMessage call with a link starts one.
         /// </summary>
         private string m_url_small = "";
-
+        /// <summary>
+        /// Set while a shortening is running, so that further GetMessage calls do not start a
+        /// second one and the link is appended to the message only once.
+        /// </summary>
+        private bool m_shortening = false;
+        /// <summary>
+        /// Guards m_shortening and the composition of the message with the short link, which
+        /// happens on the worker thread while GetMessage is called from the form.
+        /// </summary>
+        private readonly object m_shortLock = new object();
+
+        /// <summary>
+        /// Each call builds a new action, so the state a handler reads holds only the values of
+        /// that call and never those of earlier calls. The fields keep the last started action.
+        /// </summary>
         private AsyncAction SendTweetAction = null;
         private AsyncAction LoginAction = null;
         private AsyncAction GetShortRefererAction = null;
@@ -45,10 +59,6 @@
             m_oAuth = new Twitter.oAuthTwitter();
             m_oAuth.ConsumerKey = "YOUR_CONSUMER_KEY";
             m_oAuth.ConsumerSecret = "YOUR_CONSUMER_SECRET";
-
-            SendTweetAction = new AsyncAction(SendTweet);
-            LoginAction = new AsyncAction(RealLogin);
-            GetShortRefererAction = new AsyncAction(GetShortReferer);
 
             m_url = entry.m_link_Alt;
             string full_str = entry.m_title;
@@ -84,44 +94,69 @@
         public string GetMessage()
         {
             // The current message is returned at once. The shortened form arrives later through
-            // OnShortReference, after which a new call returns it.
-            if (!string.IsNullOrEmpty(m_url) && string.IsNullOrEmpty(m_url_small))
-            {
-                GetShortRefererAction.state.Add(m_url);
-                GetShortRefererAction.start();
-            }
-            return m_message;
+            // OnShortReference, after which a new call returns it. Only one shortening runs at a
+            // time, so calls made while it is running do not append the link a second time.
+            lock (m_shortLock)
+            {
+                if (!string.IsNullOrEmpty(m_url) && string.IsNullOrEmpty(m_url_small) && !m_shortening)
+                {
+                    m_shortening = true;
+                    GetShortRefererAction = new AsyncAction(GetShortReferer);
+                    GetShortRefererAction.state.Add(m_url);
+                    GetShortRefererAction.start();
+                }
+                return m_message;
+            }
         }
 
         void GetShortReferer(AsyncAction async)
         {
-            m_url = (string)async.state[0];
-            if (string.IsNullOrEmpty(m_url))
-                return;
-            m_url_small = LORROLIO.Communications.BitLyCommunication.getInstance().getShortReference(m_url);
-            if (string.IsNullOrEmpty(m_url_small))
-                return;
-            StringBuilder postBuilder = new StringBuilder(m_message);
-            // If the message, a space and the link would reach 140 characters, the message is cut
-            // so that message, "... " and link total 140. Example: a 20-character link gives
-            // new_length 116, and 116 + 4 + 20 = 140.
-            if (m_message.Length + m_url_small.Length + 1 >= TW_MAX_POST_LENGTH)
-            {
-                int new_length = TW_MAX_POST_LENGTH - m_url_small.Length - 4;
-                int del_piece = m_message.Length - new_length;
-                postBuilder.Remove(new_length, del_piece);
-                postBuilder.Append("... ");
-                postBuilder.Append(m_url_small);
-            }
-            else
-            {
-                // Otherwise the link is appended after a single space: a 100-character message and
-                // a 20-character link give 121.
-                postBuilder.Append(" ");
-                postBuilder.Append(m_url_small);
-            }
-            SetMessage(postBuilder.ToString());
-            RaiseShortReference();
+            bool shortened = false;
+            try
+            {
+                string url = (string)async.state[0];
+                if (string.IsNullOrEmpty(url))
+                    return;
+                // The request runs outside the lock so that GetMessage on the form thread is not
+                // held up while bit.ly answers.
+                string url_small = LORROLIO.Communications.BitLyCommunication.getInstance().getShortReference(url);
+                if (string.IsNullOrEmpty(url_small))
+                    return;
+                lock (m_shortLock)
+                {
+                    m_url_small = url_small;
+                    StringBuilder postBuilder = new StringBuilder(m_message);
+                    // If the message, a space and the link would reach 140 characters, the message is cut
+                    // so that message, "... " and link total 140. Example: a 20-character link gives
+                    // new_length 116, and 116 + 4 + 20 = 140.
+                    if (m_message.Length + url_small.Length + 1 >= TW_MAX_POST_LENGTH)
+                    {
+                        int new_length = TW_MAX_POST_LENGTH - url_small.Length - 4;
+                        int del_piece = m_message.Length - new_length;
+                        postBuilder.Remove(new_length, del_piece);
+                        postBuilder.Append("... ");
+                        postBuilder.Append(url_small);
+                    }
+                    else
+                    {
+                        // Otherwise the link is appended after a single space: a 100-character message and
+                        // a 20-character link give 121.
+                        postBuilder.Append(" ");
+                        postBuilder.Append(url_small);
+                    }
+                    SetMessage(postBuilder.ToString());
+                }
+                shortened = true;
+            }
+            finally
+            {
+                // Cleared on every exit, including a failed request, so that a later GetMessage
+                // can try again while m_url_small is still empty.
+                lock (m_shortLock)
+                    m_shortening = false;
+            }
+            if (shortened)
+                RaiseShortReference();
         }
 
         public void SetMessage(string msg)
@@ -133,7 +168,8 @@
         public void Login()
         {
             // The username goes in first and the password second, matching state[0] and state[1]
-            // in RealLogin.
+            // in RealLogin. A new action per call keeps an earlier attempt's values out of them.
+            LoginAction = new AsyncAction(RealLogin);
             LoginAction.state.Add(m_username);
             LoginAction.state.Add(m_password);
 
@@ -175,7 +211,8 @@
         public void Send()
         {
             // The message is captured at call time, so a SetMessage after Send does not change
-            // what is posted.
+            // what is posted. A new action per call makes a later Send post its own message.
+            SendTweetAction = new AsyncAction(SendTweet);
             SendTweetAction.state.Add(m_message);
             SendTweetAction.start();
         }
